The banner always animates. Every time it appears or goes away it creeps a pixel or two at a time, sleeping between steps, and the calling code is held up until the movement ends. For short or frequent messages that is wasted time on the screen's thread, and there is no way to opt out. Let a caller choose, per banner, to have it appear at its final position and disappear at once, including when it closes after remote mode ends. Sliding must remain the default, so existing callers see no difference.

The cost of the animation can be read straight from the loops. On the way up, y starts at 480 and drops by 2 while it is above 434, so the form is placed at 480, 478 and so on down to 436. That is 23 positions, each followed by Thread.Sleep(1). On the way down, hideBanner starts at posY and climbs by 1 while y is below 480, which from 436 means 44 positions, again with a sleep for each.

One full appearance and disappearance therefore contains 67 sleeps, and since Thread.Sleep(1) promises only a minimum, the real delay can be well above 67 milliseconds. All of it runs inline, so whoever calls has to wait. For a banner that announces something lengthy this hardly matters, but for a brief message the movement can take a noticeable share of the time. Nothing in these loops consults a setting, which is the gap.

I want a switch that belongs to the banner and not to a single call. Showing and hiding are separate calls: the program calls showBanner with five arguments and hideBanner with none. An extra argument on showBanner would leave hideBanner either guessing or needing to remember what was asked for earlier. A boolean property on the form, SlideEnabled, covers both directions and leaves both signatures alone. It starts out true, so code that never touches it keeps the present animation.

For the upward move I do not need a second branch. The existing loop already does everything required at each position, so I can let it begin at the final position when sliding is off. The starting value becomes 480 or the raised position, and the bound becomes y >= RAISED_Y with RAISED_Y equal to 436. Because y only takes even values from 480 downwards, being above 434 and being at least 436 select exactly the same steps, so the animated path is unchanged.

Worked through with values: today showing the banner gives locations 480, 478, ..., 436. With the property at true the new loop gives the same 23 locations. With it at false, y starts at 436, the form is placed at (0, 436), there is one sleep, and the next value, 434, fails the test. One step remains in place of 23, and the form ends up in the same spot. Keeping that single pass also means the jump goes through the same body as the last step of a slide.

The downward move needs more thought because it exists twice. The waiting branch and the branch for leaving remote mode each hold the same loop, followed by resetting posY to 480, Hide and SendToBack. If I taught each copy about the option separately, it would be easy for one of them to drift, and a banner that vanishes at once in one state but creeps away in the other would be a confusing result. I would rather move that shared tail into one private method, lowerBanner, and call it from both places.

The state change and the cursor reset stay in the two branches, ahead of the call. The order matters because the downward loop calls Application.DoEvents, so other handlers can run while the form is still moving. Today bannerState is already hidden by then, and a second hideBanner arriving through the message queue does not start another slide. Keeping the assignment before lowerBanner preserves that.

When sliding is off, lowerBanner sets the location to (0, 480) once and then hides the form. I considered simply hiding it where it stands, since that looks the same at that moment. But the form would then keep its raised location while hidden, and the next time it is shown it could appear there before it has been positioned again. Parking it at 480 matches what posY says afterwards. The animated path still makes its last placement at 479, as it does now, and I leave that as it is.

The property may be changed between showing and hiding, and both mixtures should behave. If the banner jumps up and sliding is then turned on, posY is at the raised value of 436, so the downward loop runs its usual 44 steps from there. If it slides up and sliding is then turned off, it is lowered in one move. Changing the value during a slide does nothing to that slide, because each loop looks at the flag only once, before its first step.

I make the backing field volatile, in line with posY and _shouldStop beside it, so that a write from another thread is seen by the next show or hide. That does not make the form safe to drive from several threads, and I do not claim it does. The comment on posY should also stop speaking only of a full slide-in, since 436 is now reached by a jump as well, and the description at the top of the file needs a sentence about the switch.

Tests should pin down the default first: a new GFormBanner reports SlideEnabled as true. With it set to false, showing the banner should leave its Location at (0, 436), and hiding it from the waiting state should leave it invisible at (0, 480). The same hide should be checked after remote mode has been switched off, since that is the second branch. A fixture already checks that no open GFormBanner is visible, so the visibility half has a natural form to follow.

I would avoid asserting on elapsed time, because sleep resolution varies between devices and such a check would be fragile. Counting the Location changes is sturdier: one on the way up and one on the way down with sliding off, as long as the form starts from somewhere else. What remains for an actual device is a look at how the jump appears, which probably depends on how quickly the window repaints.

@@ -4,7 +4,8 @@
  * only from the hidden state, shows and slides the form upward. hideBanner slides it back down and
  * hides it, but in remote mode it only swaps the text while the program's remote flag is still
  * set. The slide state and the current vertical position are shared between these calls, so
- * hideBanner restarts from wherever showBanner stopped.
+ * hideBanner restarts from wherever showBanner stopped. Sliding can be switched off for a banner
+ * with SlideEnabled; both calls then move the form in a single step.
  */
 using Welvirix.Controls;
 using Resco.Drawing;
@@ -50,9 +51,27 @@
 
         private object thisLock = new Object();
         /// <summary>
-        /// Current top edge; 480 means fully lowered, and after a full slide-in it holds 436.
+        /// Current top edge; 480 means fully lowered, and once the banner is fully up it holds
+        /// RAISED_Y.
         /// </summary>
         private volatile int posY;
+        /// <summary>
+        /// Top edge of the banner when it is fully in view.
+        /// </summary>
+        private const int RAISED_Y = 436;
+        private volatile bool slideEnabled = true;
+
+        /// <summary>
+        /// Whether the banner slides in and out, which is the default. When false, showBanner puts
+        /// it straight at its raised position and hideBanner takes it away in one move. A slide
+        /// that is already running is not affected by a change.
+        /// </summary>
+        public bool SlideEnabled
+        {
+            get { return slideEnabled; }
+            set { slideEnabled = value; }
+        }
+
         private string oldText;
         private volatile bool _shouldStop;
 
@@ -115,8 +134,8 @@
                     GText.FitText(ref theLabel, theLabel.Text, E_TEXT_TYPE.AlphaNumeric, 10, 22);  //Resize banner based on length of text
 
 
-                    //Slide window into view
-                    for (int y = 480; y > 434; y -= 2)
+                    //Slide window into view, or take only the last step when sliding is off
+                    for (int y = slideEnabled ? 480 : RAISED_Y; y >= RAISED_Y; y -= 2)
                     {
                         Location = new Point(0, y);
                         Thread.Sleep(1);
@@ -156,22 +175,12 @@
         /// </summary>
         public void hideBanner()
         {
-            // Only the waiting state slides away here; hidden does nothing.
+            // Only the waiting state is lowered here; hidden does nothing.
             if (bannerState == BANNER_STATE.waiting)
             {
                 bannerState = BANNER_STATE.hidden;
                 Cursor.Current = null;
-                //Slide window away
-                for (int y = posY; y < 480; ++y)
-                {
-                    Location = new Point(0, y);
-                    Thread.Sleep(1);
-                    Application.DoEvents();
-                }
-                posY = 480;
-
-                Hide();
-                SendToBack();
+                lowerBanner();
             }
 
             // Remote mode keeps the banner up, relabelled, until Program.remoteMode has been
@@ -186,19 +195,36 @@
                     //Close the banner immediatly because, user has opted out of remote mode.
                     bannerState = BANNER_STATE.hidden;
                     Cursor.Current = null;
-                    //Slide window away
-                    for (int y = posY; y < 480; ++y)
-                    {
-                        Location = new Point(0, y);
-                        Thread.Sleep(1);
-                        Application.DoEvents();
-                    }
-                    posY = 480;
-
-                    Hide();
-                    SendToBack();
+                    lowerBanner();
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the form out of view, by a slide from posY or in one move, and hides it. The
+        /// caller sets bannerState first, because the slide lets other events run.
+        /// </summary>
+        private void lowerBanner()
+        {
+            if (slideEnabled)
+            {
+                //Slide window away
+                for (int y = posY; y < 480; ++y)
+                {
+                    Location = new Point(0, y);
+                    Thread.Sleep(1);
+                    Application.DoEvents();
+                }
+            }
+            else
+            {
+                // Lowered before hiding, so the next Show does not start at the raised position.
+                Location = new Point(0, 480);
+            }
+            posY = 480;
+
+            Hide();
+            SendToBack();
         }
 
         /// <summary>
